Rewards are shown one after another, but nothing outside the handler can tell how far through the sequence the player is. A screen cannot say "2 of 5", and a button cannot change its label on the last reward. Let other code learn, each time a reward is shown, its position counting from one and how many rewards there are. The same two numbers should also be readable at any moment, both zero before any rewards are set, with the position back at zero for a new set. Showing a reward again with a multiplier must not count as progress. Existing behaviour stays as it is.

The handler walks through the keys of a reward table and puts one entry at a time on the modal. Its place in that walk lives in rewardsIndex, and the length of the walk is the length of keys. Both are private. The modal receives the reward pair and the multiplier through SetData, and neither argument says where in the sequence the reward stands. The header comment names OnFinishRewards as the one signal that goes out, and that arrives only once everything has been shown.

So a screen that wants a counter has to keep its own. It could take the size of the table from the RewardData it handed over, but it would have to guess the position by counting dismissals, and that count goes wrong as soon as a multiplier is applied. SetMultiplier steps rewardsIndex back by one so that the same reward comes up again, which makes one dismissal that brings no progress. Only this class knows the difference, so the numbers should come from here.

The tempting shortcut is a property that returns rewardsIndex. Right after a reward goes up, it even gives the right answer, because the index has just been incremented: the first reward leaves it at 1. But rewardsIndex means "which entry comes next", and SetMultiplier moves it while the current reward is probably still on screen. Take a table of three entries with the second one showing. The index is 2. SetMultiplier(2) puts it back to 1, and a label reading it then would jump to "1 of 3" although the second reward is still the latest one shown. I therefore keep a separate field, _rewardPosition, which is written only when an entry is actually shown and when a new set arrives.

With that field the same example reads properly. Under the present lines, showing entries one and two moves the index to 1 and then 2, and no outside code hears about either. Under the new lines the listeners get (1, 3) and then (2, 3). SetMultiplier(2) takes the index to 1 while RewardPosition stays 2. The next ShowRewards increments the index to 2 again, copies it into the position and sends (2, 3) a second time, now with the multiplier 2 passed to SetData. The dismissal after that gives (3, 3), which is what a button needs in order to switch its label on the last reward.

I want both an event and readable properties. The event alone would serve a label that exists before the first reward, but a widget created or enabled halfway through would have nothing to display until the next dismissal. The properties alone would force polling. The event carries two integers and not the reward pair: the modal already gets the pair, the request is only about progress, and a public event that exposes the pair's type would tie listeners to something they do not need here.

For the moment of notification I choose the point between SetData and Show in ShowReward. By then the modal holds the new contents, so a listener that writes onto the modal probably is not overwritten by SetData, and the label is already right when the modal appears. Raising it after Show would carry a small ordering risk: if Show ever led straight to a hide, the next reward would be announced before the current one. The price is that a listener which throws keeps Show from running. I accept that, because swallowing listener errors here would only hide them.

The boundaries are mostly settled by where the position is written. Before SetRewards runs, keys is null, so RewardCount returns 0 in that case instead of failing; a label may well ask early. SetRewards puts the position back to 0, so a second set of rewards does not begin with the final number of the first. With an empty table there is no entry to show, so no notification is sent and both numbers stay 0.

Repeated calls to SetMultiplier deserve a look too. If it is called twice before the next show, the index drops by two, and the entry that comes up is the one before. Since the position is copied from the index after the increment, it reports that earlier entry truthfully. The field describes what is on the modal, not what somebody intended.

Nothing that exists today is renamed, and no signature changes. The code that fetches this component by name and casts it, and the scene setup that passes a RewardHandler along, keep compiling and working as before. With nobody subscribed, the new null check skips the call, and SetData and Show run in the same order with the same arguments. The accessors remove a listener before adding it, so registering the same method twice still brings one call per reward. The header comment should mention the new signal as well, since it is where the class explains how it talks to others.

A test should pin down the sequence for a three-entry table: 0 of 3 after SetRewards, then (1, 3), (2, 3), (3, 3). It should apply a multiplier after the second entry, check that the position still reads 2 before the next show, and expect (2, 3) again afterwards. Two smaller cases are worth having: both numbers at 0 on a fresh component, and the position back at 0 once a second set is supplied.

@@ -2,6 +2,8 @@
  * Steps through a RewardData's rewards one at a time on a RewardModal. SetModal hooks ShowRewards
  * to the modal's hide, so each dismissal shows the next entry. Once all are shown, the
  * OnFinishRewards listeners get the data. SetRewards must come before ShowRewards.
+ * Each time an entry is shown, the OnShowReward listeners get its position and the number of
+ * entries; RewardPosition and RewardCount give the same two numbers at any other moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private int rewardsIndex;
     private string[] keys;
     private Action<RewardData> _onFinishRewards;
+    private Action<int, int> _onShowReward;
+    // Position of the last shown reward, counting from 1. Kept apart from rewardsIndex, which
+    // points at the next entry and is moved back by SetMultiplier.
+    private int _rewardPosition;
 
     public event Action<RewardData> OnFinishRewards
     {
@@ -31,6 +37,40 @@
         }
     }
 
+    /// <summary>
+    /// Raised just before the modal shows a reward, with the reward's position (counting from 1)
+    /// and the number of rewards. A reward shown again with a multiplier repeats its position.
+    /// </summary>
+    public event Action<int, int> OnShowReward
+    {
+        add
+        {
+            _onShowReward -= value;
+            _onShowReward += value;
+        }
+        remove
+        {
+            _onShowReward -= value;
+        }
+    }
+
+    /// <summary>
+    /// Position of the last shown reward, counting from 1, or 0 if none of the current rewards
+    /// has been shown yet.
+    /// </summary>
+    public int RewardPosition
+    {
+        get { return _rewardPosition; }
+    }
+
+    /// <summary>
+    /// Number of rewards in the current set, or 0 before SetRewards.
+    /// </summary>
+    public int RewardCount
+    {
+        get { return keys == null ? 0 : keys.Length; }
+    }
+
     private int _multiplierReward;
 
     public void SetRewards(RewardData rewardData)
@@ -40,6 +80,7 @@
         keys = new string [rewardData.rewardTable.Keys.Count];
         rewardData.rewardTable.Keys.CopyTo(keys, 0);
         rewardsIndex = 0;
+        _rewardPosition = 0;
         _multiplierReward = 1;
     }
 
@@ -53,6 +94,8 @@
             gameRewardHolder = rewardPair;
 
             rewardsIndex ++;
+            // The index of the next entry equals the position of this one, counting from 1.
+            _rewardPosition = rewardsIndex;
             ShowReward(rewardPair);
         }
         else
@@ -65,6 +108,11 @@
     private void ShowReward(GameRewardDataPair rewardPair)
     {
         rewardModal.SetData(rewardPair, _multiplierReward);
+
+        // Before Show, so that a progress label is already right when the modal appears.
+        if(_onShowReward != null)
+            _onShowReward(RewardPosition, RewardCount);
+
         rewardModal.Show();
     }
 
@@ -92,6 +140,7 @@
     public void SetMultiplier(int multiplierReward)
     {
         _multiplierReward = multiplierReward;
+        // _rewardPosition stays: the last shown reward is still the same one.
         rewardsIndex = Mathf.Max(0, rewardsIndex - 1);
     }
 }
